CImageListView repeats the same work in several places. Its visibility change and its list rebuild each carry their own copy of the check for a linked list and the hand-over to the UI thread. getItems mixes the folder checks, the bitmap loading setup and the skipping of bad files in one deeply nested body. Please tidy this so that each rule is stated once and the methods read as what they do. Behaviour must stay exactly as it is: same threading, same null results, same image size and margin, unreadable files still left out.

Apart from linkWithControl, which attaches it, two methods here touch the ListView, setControlsVisible and fullUpdateList, and both carry the same preamble. Each returns if _listView is null, asks the dispatcher through CheckAccess whether the current thread may touch the control, and otherwise posts itself with BeginInvoke and returns. The only real differences are the delegate and the argument array. The explanatory comment about the change landing later sits on just one of the two copies, although it applies equally to both.

That preamble is the part most easily got wrong when someone adds a third method that touches the list. Copying it means remembering the null test, the early return after posting, and the right delegate type. I want the rule in one place, with the explanation beside it, so that each method keeps a single guard line and then its own work.

The tempting form is a helper that takes a lambda holding the remaining work and either runs it or posts it. I decide against it because it changes what is posted. Today setControlsVisible posts itself, so off the UI thread the whole method runs again on the dispatcher, including base.setControlsVisible and any override a subclass adds. With a lambda only the tail would run there, and the base call would happen on the calling thread alone. That may well be harmless, but it is a different behaviour, and nothing in these lines proves that the base class does not care.

So the helper is a yes or no question with a side effect. checkAccessOrRepost receives the method as a Delegate plus its arguments. It answers false with no list linked, true when CheckAccess succeeds, and otherwise posts the method and answers false. The caller returns on false. Since the delegate is built from the method itself, it still dispatches virtually, and an override is re-entered on the UI thread as it is now.

Take setControlsVisible(false) from a worker thread with a list linked. At present the base call runs, CheckAccess gives false, BeginInvoke receives an Action of bool with the array holding false, and the method returns. On the dispatcher the base call runs a second time, CheckAccess gives true, and Visibility becomes Hidden. Under the new lines the order is the same: base call, a post with the single argument false, a return, then the second pass setting Hidden. The base call still happens twice, which I keep on purpose.

With no list linked, the same call runs the base method and stops in both forms. For fullUpdateList the argument list is empty: the params parameter becomes an empty object array, which is what the explicit empty array expresses today. One small difference is that the delegate object is now created before the access check, so a call already on the UI thread allocates one it does not use. Next to rebuilding a list or changing visibility, that does not matter.

In the same method, the if and else that set Visibility assign one property in two branches. A conditional expression says it once. I keep the values fully qualified, as they are now, because a short name could collide with an inherited member, and the comment about Hidden keeping layout space stays directly above the assignment.

getItems has the other tangle. It starts with two separate tests, one for a blank folder name and one for a missing directory, both ending in return null. They are one condition, namely that there is no usable folder, so I join them with a short-circuit or. For an empty name, the present code returns null at the first test; the joined one also stops at its left operand and never asks Directory.Exists. For a name that points nowhere, the right operand decides and the result is again null. I leave the blank test in, although Directory.Exists probably answers false for blank names anyway, because it states the intent and the simplification does not depend on it. The comment listing the three null cases stays true.

The larger awkwardness is the try block. It contains the whole recipe for turning a file into a control: creating the BitmapImage, the BeginInit and EndInit pair, the cache options, the size and the margin. The reader has to get through all of that before learning that the catch merely drops the file. Moving the recipe to createImage leaves a try block with one statement, which adds whatever createImage returns, and the policy on failures becomes plain.

I keep the exception handling in getItems and do not have createImage swallow the failure and return null. A null result would need a further test in the loop and would hide the distinction between building an image and deciding what to do when that fails. The catch stays as broad as before; it only loses the variable e, which nothing reads and which earns a compiler warning.

For example, take a folder with good.png, a valid picture, and bad.png, a text file under that name. At present the first passes through the block and is added with Width and Height of 300, assuming the default _imageSize, and a margin of 5. The second fails while the bitmap is being initialised, so it never reaches images.Add, and the list holds one image. Afterwards createImage returns the first with the same size and margin and throws for the second before images.Add is called. The list again holds one image. If every file fails, the result is still an empty list and not null, as today.

Inside createImage I keep the statements in their present order, with the comments on IgnoreImageCache and OnLoad next to the options they explain. Those options matter: a file that changes under the same path is reread, and it is not held open once loaded. The method reads _imageSize at call time, so a subclass that assigns another size before a rebuild gets it just as now.

Both helpers are private. No subclass needs them for this, and a private member cannot clash with a method that a derived view may already define under the same name. The signatures of setControlsVisible, fullUpdateList, getItems and getFolderName stay as they are, so overriding and calling them works as before.

A test has to run on an STA thread with a small subclass that overrides getFolderName. It should pin null for a blank name and for a missing folder, and a single 300 by 300 image for a folder holding one good and one broken file. For threading, it should call setControlsVisible(false) from a second thread, pump the dispatcher and then expect Hidden, with an override counting two entries. That count is the check that would catch someone later swapping the re-post for a lambda.

@@ -39,6 +39,22 @@
             onContextMenuOpening();
         }
 
+        /// <summary>
+        /// True when the calling method may touch the ListView right now. False when no ListView
+        /// is linked, or when called off the UI thread; in that case the given method is posted to
+        /// the ListView's dispatcher and runs again there, so the change lands later.
+        /// </summary>
+        private bool checkAccessOrRepost(Delegate method, params object[] args)
+        {
+            if (_listView == null)
+                return false;
+            if (_listView.Dispatcher.CheckAccess())
+                return true;
+
+            _listView.Dispatcher.BeginInvoke(method, args);
+            return false;
+        }
+
         protected virtual void onContextMenuOpening()
         {
         }
@@ -59,33 +75,19 @@
         protected override void setControlsVisible(bool isVisible)
         {
             base.setControlsVisible(isVisible);
-            if (_listView == null)
+            if (!checkAccessOrRepost(new Action<bool>(setControlsVisible), isVisible))
                 return;
 
-            // Off the UI thread, the method posts itself to the ListView's dispatcher and returns
-            // at once, so the change lands later.
-            if (!_listView.Dispatcher.CheckAccess())
-            {
-                _listView.Dispatcher.BeginInvoke(new Action<bool>(setControlsVisible), new object[] { isVisible });
-                return;
-            }
-
             // Hidden keeps the list's layout space, unlike Collapsed.
-            if (isVisible)
-                _listView.Visibility = System.Windows.Visibility.Visible;
-            else
-                _listView.Visibility = System.Windows.Visibility.Hidden;
+            _listView.Visibility = isVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
 
         protected virtual void fullUpdateList()
         {
-            if (_listView == null)
+            if (!checkAccessOrRepost(new Action(fullUpdateList)))
                 return;
-            if (!_listView.Dispatcher.CheckAccess())
-            {
-                _listView.Dispatcher.BeginInvoke(new Action(fullUpdateList), new object[] {  });
-                return;
-            }
 
             // A null result from getItems clears the list.
             _listView.ItemsSource = getItems() as System.Collections.IEnumerable;
@@ -95,10 +97,7 @@
         public virtual object getItems()
         {
             string folderName = getFolderName();
-            if (string.IsNullOrWhiteSpace(folderName))
-                return null;
-
-            if (!System.IO.Directory.Exists(folderName))
+            if (string.IsNullOrWhiteSpace(folderName) || !System.IO.Directory.Exists(folderName))
                 return null;
 
             // Only *.png files are read. A null return covers three cases: an empty folder name, a
@@ -113,33 +112,38 @@
                 // A file that fails to load is left out while the remaining files still load.
                 try
                 {
-                    Image im = new Image();
-                    BitmapImage bi = new BitmapImage();
-                    // BitmapImage.UriSource must be in a BeginInit/EndInit block.
-                    bi.BeginInit();
-                    // IgnoreImageCache rereads a file even if the same path was loaded before.
-                    // OnLoad reads it fully during EndInit, so the file is not held open
-                    // afterwards.
-                    bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.UriSource = new Uri(fileName);
-                    bi.EndInit();
-
-                    im.Source = bi;
-                    // Each image is shown as a square of _imageSize units, 300 by default, with a
-                    // 5-unit margin.
-                    im.Height = im.Width = _imageSize;
-                    im.Margin = new Thickness(5.0);
-                    images.Add(im);
-
+                    images.Add(createImage(fileName));
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-
                 }
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be loaded as an image.
+        /// </summary>
+        private Image createImage(string fileName)
+        {
+            Image im = new Image();
+            BitmapImage bi = new BitmapImage();
+            // BitmapImage.UriSource must be in a BeginInit/EndInit block.
+            bi.BeginInit();
+            // IgnoreImageCache rereads a file even if the same path was loaded before.
+            // OnLoad reads it fully during EndInit, so the file is not held open afterwards.
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.UriSource = new Uri(fileName);
+            bi.EndInit();
+
+            im.Source = bi;
+            // Each image is shown as a square of _imageSize units, 300 by default, with a
+            // 5-unit margin.
+            im.Height = im.Width = _imageSize;
+            im.Margin = new Thickness(5.0);
+            return im;
         }
 
         public virtual string getFolderName()
